When an upload attempt fails after the server has reported an upload link, the handler asks for that link to be deleted before the retry. The link is still remembered afterwards, though. If the retry then fails before a new link is reported, compensation asks for the same link to be deleted a second time. Each reported upload link should be sent for deletion at most once.

The handler keeps the upload link that `CreateNewDocumentVersion` reports in the protected `UploadLink` field. Two failure paths use it: `OnBeforeRetry` and `OnCompensation` both pass it to `IssueDeleteIfNeeded`, which sends a `DeleteUploadLinkCommand` whenever the link is not null. The field is only ever written through the out argument of the upload call. Nothing clears it after a delete has been sent. The handler is registered as transient, but retries of one command probably run on the same instance, because that is the only way `IsRetry` and `UploadLink` can carry over between attempts. So a link that `OnBeforeRetry` has already asked to delete is still in the field during the next attempt.

Here is a concrete case. The first attempt uploads, reports link L, and then throws the `TimeoutException` because the metadata store lock is not taken within the one-second timeout. `OnBeforeRetry` sends delete(S, L). On the retry, `GetContentHash` throws, for example because the file is held open. That happens before `CreateNewDocumentVersion` can overwrite the field. If this was the last attempt, `OnCompensation` sends delete(S, L) again. The same thing happens if the upload call throws before it assigns its out parameter, since an out argument bound to a field leaves the old value in place. With the change, the first delete clears the field, and compensation in that case sends nothing. If the retry does reach the upload and gets a new link M, only M is later sent for deletion.

One option is to reset `UploadLink` to null at the top of `OnExecute`. That would also forget a link whose delete never went out, for example when the base class skips `OnBeforeRetry` on some path. I prefer to tie the clearing to the send itself. `IssueDeleteIfNeeded` is the only place a delete is issued, so it reads the field, sends the command, and sets the field to null only after `Send` returns. If `Send` throws, the link stays and a later compensation can still try to delete it. Because the helper now owns the field, its upload-link parameter goes away. It is private, so no caller outside the class is affected. Both call sites then pass only the self link.

Other behaviour stays the same. A null link still sends nothing. Compensation still clears the traffic entry before the delete and still chooses pending or complete based on `UnexpectedException`. The field comment currently says only who writes, shares and reads the field, so it has to mention that the field is cleared once a delete is sent. Subclasses see the same protected field, and after a delete they now see it as null.

A test should run an attempt that reports a link and then fails, let the retry fail before uploading, and assert that exactly one `DeleteUploadLinkCommand` is sent for that link. A second test should make the first `Send` throw and check that compensation still sends the delete.

@@ -36,7 +36,8 @@
 	{
 		/// <summary>
 		/// Target of the out argument of CreateNewDocumentVersion. It is protected, so subclasses
-		/// share it, and it is read by OnCompensation and OnBeforeRetry.
+		/// share it, and it is read by OnCompensation and OnBeforeRetry. It is cleared once a
+		/// delete has been sent for it, so the same link is never sent for deletion twice.
 		/// </summary>
 		protected Uri UploadLink;
 		private readonly IMetaDataStore _metaDataStore;
@@ -281,7 +282,7 @@
 		protected override void OnCompensation(UploadVersionCommand command, CommandFailureReason failureReason)
 		{
 			_trafficCounter.RemoveUploadingUri(command.SelfLink);
-			IssueDeleteIfNeeded(command.SelfLink, UploadLink);
+			IssueDeleteIfNeeded(command.SelfLink);
 			if (failureReason == CommandFailureReason.UnexpectedException)
 			{
 				_log.LogDebug($"Compensating by marking the document {command.SelfLink} as pending");
@@ -296,15 +297,25 @@
 
 		protected override void OnBeforeRetry(UploadVersionCommand command)
 		{
-			IssueDeleteIfNeeded(command.SelfLink, UploadLink);
-		}
-
-		private void IssueDeleteIfNeeded(Uri selfLink, Uri uploadLink)
-		{
-			// A null link means no upload link was reported, so no delete command is sent.
+			IssueDeleteIfNeeded(command.SelfLink);
+		}
+
+		/// <summary>
+		/// Sends a delete for the upload link reported by the last attempt and then forgets it,
+		/// so a retry that fails before reporting a new link does not delete the old one again.
+		/// The link is cleared only after the send returns, so a failed send leaves it for a
+		/// later compensation.
+		/// </summary>
+		private void IssueDeleteIfNeeded(Uri selfLink)
+		{
+			var uploadLink = UploadLink;
+
+			// A null link means no upload link was reported, or it was already sent for
+			// deletion, so no delete command is sent.
 			if (uploadLink != null)
 			{
 				_commandProcessor.Send(new DeleteUploadLinkCommand(selfLink, uploadLink));
+				UploadLink = null;
 			}
 		}
 
